The time span helpers here can build a span from days, hours, minutes and seconds and can read back whole days or the raw seconds. They cannot give the remaining hour, minute or second parts, the totals in hours or minutes, or the span between two CTime values. Anything that needs to show or compare a duration has to repeat the second arithmetic itself. That invites sign and truncation mistakes. The file should be able to take a span apart in the same way it builds one, including negative spans. It should also be able to measure the span from one CTime to another.

A CTimeSpan in this layer is a single 64-bit count of seconds at offset 0. The lines around the time helpers show this clearly: InitTimeSpan stores the value directly, oze returns it, and otc divides it by 86400 to get whole days, truncating toward zero. The four-part InitTimeSpan builds the count from days, hours, minutes and seconds without range checks, so negative parts simply add in. CTime has the same layout: lln stores a value and GetCurrentTime stores _time64. Nothing goes the other way beyond days, and nothing subtracts one CTime from another. Any caller that wants "26 hours" or "2 h 3 min 4 s" from a span has to write its own divisions.

The feature is the missing half of what the file already does. I add whole-hour and whole-minute totals next to otc, a helper that fills a CTimeSpan from two CTime values next to GetCurrentTime, and hour, minute and second component accessors next to oze. The file header comment lists what the remaining methods cover, so it needs to say that time spans can now be split into parts and measured between two times.

For the totals I follow otc exactly: divide the long by 3600 or 60 and return a long, truncating toward zero. That keeps the three totals consistent with one another. A span of 93784 seconds gives 1 day from otc, 26 hours and 1563 minutes.

The components are where signs matter. I could make them always non-negative with floor division, but otc already truncates toward zero, so -90000 gives -1 day. Floor-based components would then fail to add back up with otc. I use truncating division followed by the C# remainder, which also truncates toward zero. The hours part is the count / 3600 % 24, the minutes part is the count / 60 % 60, and the seconds part is the count % 60. Every part then carries the sign of the whole span. Passing otc and the three components to the four-part InitTimeSpan rebuilds the original value, which is the property a test should pin down.

Here are the worked values. For 93784, the count / 3600 is 26, and 26 % 24 is 2. The count / 60 is 1563, and 1563 % 60 is 3. The count % 60 is 4. With otc's 1, the parts are 1, 2, 3, 4, and ((1*24+2)*60+3)*60+4 is 93784 again. For -93784, the count / 3600 is -26, and -26 % 24 is -2. The count / 60 is -1563, and -1563 % 60 is -3. The count % 60 is -4. Combined with otc's -1, the parts rebuild ((-1*24-2)*60-3)*60-4 = -93784. Today both inputs give only the day count and the raw seconds.

The components fit in an int because they are bounded by 24 and 60. I return int for them, matching the int parameters of InitTimeSpan. The totals stay long like otc. Only a day count beyond int range could not be passed back to InitTimeSpan, and that is already a limit of that overload.

The elapsed helper stores the end value minus the start value into the CTimeSpan and returns it, in the style of the other initialisers here. When end comes before start the result is negative, and the component accessors handle that as described above. For example, a start of 1000 and an end of 94784 give 93784, which reads back as 1 day, 2 hours, 3 minutes and 4 seconds. Swapping the arguments gives -93784. I do not clamp or take the absolute value. That would hide ordering mistakes, and abs on long.MinValue throws anyway, as its comment notes.

Nothing existing changes. otc, oze, InitTimeSpan, lln and GetCurrentTime keep their bodies and results. The new names are descriptive and do not overload anything already here, so existing callers bind as before. Tests should cover the two round trips above, a zero span giving all zeros, a span just under a day (86399 gives 0, 23, 59, 59), and the elapsed helper with end before start.

@@ -5,8 +5,9 @@
  * embedded in each dialog through DDX_Control. Later handlers drive those controls through the
  * window handle stored 32 bytes into each control, using SendMessageA or PostMessageA. Several tab
  * handlers climb through GetParent to the parent or grandparent window, so they depend on that
- * window nesting. The remaining methods cover time spans in seconds, bit tests on an application
- * flags word, file and registry probes, and tearing down a linked node structure.
+ * window nesting. The remaining methods cover time spans in seconds, including their day, hour,
+ * minute and second parts and the span between two times, bit tests on an application flags
+ * word, file and registry probes, and tearing down a linked node structure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -423,6 +424,20 @@
     }
 
     /// <summary>
+    /// Whole hours and whole minutes in the span, truncated toward zero like otc: 93784 seconds
+    /// gives 26 hours and 1563 minutes.
+    /// </summary>
+    internal unsafe static long GetTimeSpanTotalHours(CTimeSpan* b)
+    {
+        return *(long*)b / 3600L;
+    }
+
+    internal unsafe static long GetTimeSpanTotalMinutes(CTimeSpan* b)
+    {
+        return *(long*)b / 60L;
+    }
+
+    /// <summary>
     /// Math.Abs throws OverflowException for long.MinValue rather than returning a negative value.
     /// </summary>
     internal static long abs(long _X)
@@ -458,6 +473,16 @@
     internal unsafe static CTime* GetCurrentTime(CTime* b)
     {
         *(long*)b = Module1._time64(null);
+        return b;
+    }
+
+    /// <summary>
+    /// Stores the seconds from start to end, negative when end is earlier, so the span can be
+    /// read with otc and the other time span accessors.
+    /// </summary>
+    internal unsafe static CTimeSpan* GetElapsedTimeSpan(CTimeSpan* b, CTime* start, CTime* end)
+    {
+        *(long*)b = *(long*)end - *(long*)start;
         return b;
     }
 
@@ -665,6 +690,26 @@
     internal unsafe static long oze(CTimeSpan* b)
     {
         return *(long*)b;
+    }
+
+    /// <summary>
+    /// The hour, minute and second parts left over after whole days, hours and minutes. They keep
+    /// the sign of the span, so passing otc and these three to InitTimeSpan rebuilds it: 93784
+    /// gives 1, 2, 3, 4 and -93784 gives -1, -2, -3, -4.
+    /// </summary>
+    internal unsafe static int GetTimeSpanHours(CTimeSpan* b)
+    {
+        return (int)(*(long*)b / 3600L % 24L);
+    }
+
+    internal unsafe static int GetTimeSpanMinutes(CTimeSpan* b)
+    {
+        return (int)(*(long*)b / 60L % 60L);
+    }
+
+    internal unsafe static int GetTimeSpanSeconds(CTimeSpan* b)
+    {
+        return (int)(*(long*)b % 60L);
     }
 
     /// <summary>
